Grading of the watermark in Word4.docx should follow how the watermark looks. Today fonts such as 新宋体 pass as 宋体, while SimSun fails. A vertical watermark (rotation -90) passes as diagonal, yet 675, the same angle as 315, does not. "#ffff00" and an opacity of "0.5" are refused, and a fractional rotation aborts the point. Equivalent spellings should be accepted, and other fonts and angles refused. An unreadable rotation should just count as wrong. Students also get one vague format message; they should be told about each of transparency, colour and layout that is wrong. Marks stay as they are.

The watermark points try to reduce several spellings of one setting to a single canonical value before the user and answer documents are compared. That idea is sound, because the same visible watermark can be stored in more than one way. The trouble is that the individual tests are string or modulo tricks that only approximate the question being asked. They let through settings that look different and refuse settings that look identical, which in a grader means wrong marks in both directions.

The font test is the simplest case. It asks whether textpath_font-family contains 宋体 and, if so, overwrites it with exactly 宋体. 新宋体 and 华文宋体 are separate fonts whose names happen to contain those characters, so both become 宋体 and look correct. Meanwhile SimSun, the English name of the very font the question wants, contains no such characters and stays as read, so it cannot equal 宋体 in the comparison.

I want to compare the name, not search it. A font-family value can be a comma-separated list with quotes around names, so I take the first entry, strip spaces and quotes, and accept only 宋体 or SimSun regardless of case. "宋体,serif" still reduces to 宋体, whereas 新宋体 comes back unchanged, so the message's current-value text can still show what the student chose. One consequence is deliberate: a list such as "Arial,宋体" no longer passes, since the first family is the one that the student picked.

The rotation test is where the arithmetic goes wrong. For positive whole angles the present condition is tmp % 315 == 0 with tmp % 360 != 0. For negative ones it is tmp % 45 == 0 with tmp % 360 != 0. Neither expresses "the same direction as 315 degrees". The first checks multiples of 315, which drift away from that direction after one step, and the second accepts every multiple of 45 below zero except full turns.

Concrete values show it. For "-90", -90 % 45 is 0 and -90 % 360 is -90, so the code records "315" for a watermark that stands vertically. "630" is also accepted, because 630 is twice 315, although it is the same direction as 270. In the other direction, "675" gives 675 % 315 = 45 and is dropped, even though 675 is 315 plus one full turn.

Under the new test the angle is first brought into one turn: take the remainder by 360, and add 360 if the remainder is negative. "-90" becomes 270 and is refused, "630" becomes 270 and is refused, "675" becomes 315 and is accepted. "-45" becomes 315 and keeps its mark. I could have patched the two modulo conditions separately, but a single normalised angle removes the need for a positive and a negative branch and says directly what is being tested.

There is also the fixed-point spelling, where a trailing f means units of 1/65536. The present code handles it by cutting at the first f and dividing by 2 and then 32768 with integer division. "20643840f" gives 315 and "-2949120f" gives -45, and both must go on passing. I keep the cut at f and divide by 65536 as a double, so the same values arrive at 315 once they are normalised.

Integer division has a side effect that I must respect: it truncates, so a fixed-point angle slightly above 315, or slightly beyond -45, passes today. Demanding exact equality on a double would take those marks away. Accepting anything strictly between 314 and 316 covers that whole truncated range on both sides, and among whole degrees it still admits only 315. Nobody would see a difference of less than one degree on the page.

Parsing needs the same care. Anything that is not a whole number falls into int.Parse after the split, so "-45.5" throws a FormatException from inside the delegate instead of being judged. The student then probably loses the whole point to an exception entry rather than a proper verdict. With double.TryParse, "-45.5" becomes 314.5 and passes, and text that is no number at all simply counts as not diagonal. I parse with the invariant culture, because the stored decimal separator is a dot whatever the machine's locale is, and that is why System.Globalization comes in.

Opacity can share that number reader, since it has the same two spellings. Today only the literal strings ".5" and "32768f" are recognised, so "0.5" is refused. Reading the number first and checking that it lies between 0.495 and 0.505 accepts all three, and the narrow band absorbs rounding in the fixed-point form. A value such as ".6" or "1" remains unaccepted. I leave percentages out; they are refused now and they stay refused.

Colour needs no parser. The present comparison is case-sensitive, so "#ffff00" is left out of values although it is precisely "#FFFF00". I compare without regard to case and also allow "#ff0", the short hex form of the same colour. Other shades of yellow still do not match, which is right, because the question asks for the standard one.

I keep the shape of the delegate for the three format properties: an accepted setting writes its canonical value, and one that is not accepted writes nothing. The canonical values remain ".5", "#FFFF00" and "315", so an answer document in the usual form yields the same entries as before. The answer document goes through the same delegate, so it is still worth checking that its rotation, colour and font are in accepted forms under the tighter rules.

The feedback is the remaining gap. The point uses the mode that shows only the first false property, and a single template, 文字水印格式设置错误, for all three. A student with the wrong colour and a horizontal layout cannot tell what to fix. I switch to ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_ALL_FALSE_PROPERTIES and give each key its own text, keeping the old sentence under default. The texts do not quote a current value, because a refused setting leaves no entry to quote. TotalScore stays at 5, and the mode still requires all three properties to be right.

Tests should pin the boundary values. For rotation, "315", "-45", "675", "20643840f" and "-2949120f" pass, while "45", "-90", "630", "0" and a non-numeric string fail without throwing. For opacity, ".5", "0.5" and "32768f" pass and "1" fails. For the font, "宋体,serif" and "SimSun" pass while 新宋体 fails. Finally, a document with two wrong format settings should yield two distinct messages; I expect the per-key lookup to work for these custom keys as it does for section properties, but that has to be confirmed.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using DocumentFormat.OpenXml;
@@ -543,12 +544,12 @@
                             // rewriting font-family below. This overload takes an extra string
                             // argument and 1 in place of -1.
                             values = GetPrs.GetHeaderOrFooterProperties(ref doc, "有人说", 1, "default", new List<string>() { "textpath_font-family" });
-                            // Any font value that contains 宋体 is cut down to exactly 宋体. For
-                            // example, "宋体,serif" becomes "宋体", while a value without 宋体 stays as
-                            // it was read.
-                            if (values["textpath_font-family"] != null && values["textpath_font-family"].ToString().Contains("宋体"))
+                            // Every spelling of the font 宋体 is cut down to exactly 宋体. For
+                            // example, "宋体,serif" becomes "宋体", while another font such as 新宋体
+                            // stays as it was read.
+                            if (values["textpath_font-family"] != null)
                             {
-                                values["textpath_font-family"] = "宋体";
+                                values["textpath_font-family"] = NormalizeWatermarkFont(values["textpath_font-family"].ToString());
                             }
                         }, CheckPrs.Mode.EQUAL));
                         sp_4_2.Description = "Word4.docx中，水印的字体应设置为宋体";
@@ -600,73 +601,43 @@
                             JObject watermark = GetPrs.GetHeaderOrFooterProperties(ref doc, -1, "default", new List<string>() { "shape_rotation", "shape_fillcolor", "fill_opacity" });
                             if (watermark["fill_opacity"] != null)
                             {
-                                // Opacity ".5" and "32768f" are both written as ".5", so either
-                                // spelling yields the same entry.
-                                if (watermark["fill_opacity"].ToString() == ".5" || watermark["fill_opacity"].ToString() == "32768f")
+                                // Opacity ".5", "0.5" and "32768f" are all written as ".5", so
+                                // every spelling yields the same entry.
+                                if (IsHalfOpacity(watermark["fill_opacity"].ToString()))
                                 {
                                     values["fill_opacity"] = ".5";
                                 }
                             }
                             if (watermark["shape_fillcolor"] != null)
                             {
-                                // "#FFFF00" and "yellow" both become "#FFFF00". String == is
-                                // case-sensitive, so a lowercase "#ffff00" is left out of values.
-                                if (watermark["shape_fillcolor"].ToString() == "#FFFF00" || watermark["shape_fillcolor"].ToString() == "yellow")
+                                // "#FFFF00", "#ff0" and "yellow" all become "#FFFF00", whatever
+                                // their letter case.
+                                if (IsStandardYellow(watermark["shape_fillcolor"].ToString()))
                                 {
                                     values["shape_fillcolor"] = "#FFFF00";
                                 }
                             }
-                            // Rotation is handled in two ways: text that parses as an int goes
-                            // through the first branch, and anything else goes through the else
-                            // branch, which expects a number ending in f.
                             if (watermark["shape_rotation"] != null)
                             {
-                                int tmp;
-                                if (int.TryParse(watermark["shape_rotation"].ToString(), out tmp))
+                                // Every angle that points the same way as 315 degrees, such as
+                                // -45 or "20643840f", is written as "315".
+                                if (IsDiagonalRotation(watermark["shape_rotation"].ToString()))
                                 {
-                                    // Positive angles pass only at multiples of 315 that are not
-                                    // multiples of 360. For 315, 315 % 315 = 0 and 315 % 360 =
-                                    // 315, so it passes; 45, 90 and 0 do not.
-                                    if (tmp > 0 && tmp % 315 == 0 && tmp % 360 != 0)
-                                    {
-                                        values["shape_rotation"] = "315";
-                                    }
-                                    // Negative angles pass at any multiple of 45 that is not a
-                                    // multiple of 360. For -45, -45 % 45 = 0 and -45 % 360 = -45
-                                    // (C# keeps the sign), so it is written as "315", like a
-                                    // positive 315.
-                                    if (tmp < 0 && tmp % 45 == 0 && tmp % 360 != 0)
-                                    {
-                                        values["shape_rotation"] = "315";
-                                    }
-                                }
-                                else
-                                {
-                                    // The text before the first 'f' is parsed and divided by 2 and
-                                    // then by 32768 with integer division, which is dividing by
-                                    // 65536. For example, "20643840f" gives 10321920 and then 315,
-                                    // and "-2949120f" gives -45. int.Parse throws if that prefix
-                                    // is not an integer.
-                                    int angle = int.Parse(watermark["shape_rotation"].ToString().Split('f').FirstOrDefault()) / 2 / 32768;
-                                    // These are the same two angle tests as the integer branch,
-                                    // applied to the scaled value.
-                                    if (angle > 0 && angle % 315 == 0 && angle % 360 != 0)
-                                    {
-                                        values["shape_rotation"] = "315";
-                                    }
-                                    if (angle < 0 && angle % 45 == 0 && angle % 360 != 0)
-                                    {
-                                        values["shape_rotation"] = "315";
-                                    }
+                                    values["shape_rotation"] = "315";
                                 }
                             }
                         }, CheckPrs.Mode.EQUAL));
                         sp_4_4.Description = "Word4.docx中，水印的格式应设置为斜式、半透明、标准黄色";
                         sp_4_4.TotalScore = 5;
-                        sp_4_4.MarkingMode = ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY;
-                        // One fixed message covers all three properties, so a wrong opacity,
-                        // colour or rotation cannot be told apart in wrongInfo.
-                        sp_4_4.WrongInfoTemplate = "文字水印格式设置错误";
+                        sp_4_4.MarkingMode = ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_ALL_FALSE_PROPERTIES;
+                        // Each property has its own message. None of them uses {userValue},
+                        // because a refused setting is not written to values.
+                        sp_4_4.WrongInfoTemplates = new JObject() {
+                            { "fill_opacity", "文字水印未设置为半透明" },
+                            { "shape_fillcolor", "文字水印颜色未设置为标准黄色" },
+                            { "shape_rotation", "文字水印版式未设置为斜式" },
+                            { "default", "文字水印格式设置错误" }
+                        };
                         ScorePoint sp = sp_4_4;
                         data.Add(sp.getResult());
                         totalScore += sp.getUserScore();
@@ -761,5 +732,57 @@
             // object per call.
             return result;
         }
+
+        /// <summary>
+        /// Returns 宋体 when the first family in the list is that font under its Chinese or English
+        /// name; any other value is returned unchanged.
+        /// </summary>
+        private static string NormalizeWatermarkFont(string fontFamily)
+        {
+            string first = fontFamily.Split(',')[0].Trim(' ', '"', '\'');
+            if (first == "宋体" || first.Equals("SimSun", StringComparison.OrdinalIgnoreCase))
+                return "宋体";
+            return fontFamily;
+        }
+
+        /// <summary>
+        /// Reads a plain number, or a fixed-point one marked by f and counted in 1/65536 units.
+        /// </summary>
+        private static bool TryParseVmlNumber(string text, out double number)
+        {
+            int suffix = text.IndexOf('f');
+            string digits = suffix >= 0 ? text.Substring(0, suffix) : text;
+            if (!double.TryParse(digits, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return false;
+            if (suffix >= 0)
+                number /= 65536;
+            return true;
+        }
+
+        private static bool IsHalfOpacity(string text)
+        {
+            double opacity;
+            return TryParseVmlNumber(text, out opacity) && opacity > 0.495 && opacity < 0.505;
+        }
+
+        private static bool IsStandardYellow(string text)
+        {
+            return new List<string>() { "#FFFF00", "#FF0", "yellow" }.Contains(text.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings the angle into one turn and accepts it within one degree of 315, so that
+        /// fixed-point values slightly off the whole degree still pass.
+        /// </summary>
+        private static bool IsDiagonalRotation(string text)
+        {
+            double degrees;
+            if (!TryParseVmlNumber(text, out degrees))
+                return false;
+            degrees %= 360;
+            if (degrees < 0)
+                degrees += 360;
+            return degrees > 314 && degrees < 316;
+        }
     }
 }
